In the NPC dialog popup a click only ever moves forward. A player who taps once too often loses the line they were reading, and the only thing left to do is carry on until the popup closes. Let the player step back to lines already shown in the same popup, as far as the first one, and then read forward again without losing or repeating any. The control for this should appear only when there is an earlier line. Popups whose layout has no such control must behave exactly as they do today.

The popup is a one-way reader. NextDialog asks NpcDialogProxy.Instance.Next () for a line, passes it to the renderer whose key matches the line's direction, hides the other, and closes the popup when it gets null. The line lives in the local variable o, so once the method returns the popup keeps no reference of its own to what it has shown. A second tap therefore replaces the text with no way to ask for it again. For quest dialog that is a real loss, because the text is the whole point of the popup.

The cause is that showing a line and fetching a line are the same step. The rendering loop sits inside the branch that handles a fresh result from Next (), so the only way to put something on screen is to consume another entry. Going back needs those two things separated: one method that shows a line the popup already holds, and one that decides whether a new line has to be fetched at all.

I keep the history in the popup, as a list of the NpcDialogData objects it has received plus the index of the one on screen. The other route is to make the proxy step backwards or to fill it again from the ids and skip ahead. The proxy is a singleton that presumably serves more than this popup, and refilling it would mean counting entries and discarding results just to find a line I held a moment ago. A list of lines already received is smaller and leaves the proxy's forward-only use as it is.

NextDialog then has a single question to answer: is the line on screen the newest one in the history? If _current + 1 equals _history.Count, it is, and the proxy is asked for another. Null still closes the popup through UIManager.inst.ClosePopup (this.ID), and anything else is appended. If the player has stepped back, _current + 1 is below the count, the proxy is left alone, and the next stored line is shown. Starting _current at -1 makes the very first call fit the same rule, since 0 equals the empty list's count.

Take two lines, the first with direction 1 and the second with direction -1. Under the present code the first appears on the left, a click brings the second on the right, and another click gets null and closes the popup. Nothing the player does after that first click can bring back the left line. Under the new code the same two clicks give the same result: the index goes 0, then 1, and the next click finds 2 equal to the count of 2, asks the proxy, gets null and closes.

Now put a step back after the second line. The index drops from 1 to 0, the left renderer gets the first line's data again and is activated, and the right one is deactivated. The next click compares 1 with a count of 2, so it shows the stored second line without touching the proxy. Only the click after that reaches Next () and closes. Each line is consumed from the queue once, however often the player moves back and forth, so nothing is skipped and nothing is fetched twice.

Stepping back at the first line has to do nothing. OnBackHandler checks that _current is above 0, which also covers the case where no line has been shown yet and the index is still -1. I don't want it to close the popup there, since leaving is what clicking forward past the end is for, and a player reaching for an earlier line would not expect to lose the dialog.

The control itself is a public GameObject field like arrow, to be assigned in the prefab, with its click wired to OnBackHandler. Existing prefabs will not have it, so UpdateBackButton leaves early when the field is unassigned and those popups look as they do now. When it is assigned, it is active only while _current is above 0, and that is refreshed each time a line is shown. If the control overlaps the area that advances the dialog, the prefab has to make sure one tap does not trigger both handlers. That still has to be checked when it is placed.

The loop over the renderers moves into ShowDialog with its logic intact, including the rule that a direction other than 1 or -1 hides both. Replaying such a line hides both again, which is consistent. I rely on two things outside this class: that SetData can be given a line it has had before, which is probably so because it is already called afresh for each new line, and that the proxy does not reuse one NpcDialogData object for several lines. The second should be confirmed, because a reused object would make every history entry show the same text.

Callers are not affected. QuestManager builds a Parameter and opens the popup by name, and neither has to change. The social tests read left.content.text, call OnClickHandler and then read right.content.text. Since a forward click with no step back still fetches and shows in the same call, they should get what they get today.

A new test should open two lines, click once, step back and check that the first text is on the left again with the right renderer inactive. It should then click forward and expect the second text, and click once more and expect the popup to close. Stepping back on the first line should leave text and visibility alone. With a back control assigned, it should be inactive on the first line and active on the second. The class comment says only that each click advances, so it needs to mention the way back too.

@@ -2,8 +2,9 @@
  * Popup that steps through a queue of NPC dialog lines held by the NpcDialogProxy singleton and
  * closes itself when the queue runs out. OnOpen maps direction 1 to the left renderer and -1 to
  * the right one, fills the proxy from the parameter's ids, starts the looping arrow animation and
- * shows the first line. Each click then advances one line. When the popup closes, the caller's
- * handler runs.
+ * shows the first line. Each click then advances one line, and OnBackHandler returns to the line
+ * before it. Lines already shown are replayed from a local history, not from the proxy. When the
+ * popup closes, the caller's handler runs.
  */
 using UnityEngine;
 using System;
@@ -26,8 +27,15 @@
 	public NpcDialogItemRenderer left;
 	public NpcDialogItemRenderer right;
 	public GameObject arrow;
+	// Optional. Shown only while there is an earlier line to return to.
+	public GameObject backButton;
 
 	private Dictionary<long,NpcDialogItemRenderer> _contents = new Dictionary<long, NpcDialogItemRenderer> ();
+
+	// Every line received from the proxy so far, oldest first.
+	private List<NpcDialogProxy.NpcDialogData> _history = new List<NpcDialogProxy.NpcDialogData> ();
+	// Index in _history of the line on screen, -1 before the first one.
+	private int _current = -1;
 
 
 
@@ -38,6 +46,14 @@
 		NextDialog ();
 	}
 
+	public void OnBackHandler()
+	{
+		if(_current > 0)
+		{
+			ShowDialog (_current - 1);
+		}
+	}
+
 	public void OnClickHandler()
 	{
 		NextDialog ();
@@ -45,30 +61,48 @@
 
 	private void NextDialog ()
 	{
-		NpcDialogProxy.NpcDialogData o = NpcDialogProxy.Instance.Next ();
-		if(o != null)
+		// Lines the player has stepped back over are replayed before the proxy is asked for more.
+		if(_current + 1 == _history.Count)
 		{
-			Dictionary<long,NpcDialogItemRenderer>.Enumerator enumerator = _contents.GetEnumerator ();
-			while(enumerator.MoveNext())
+			NpcDialogProxy.NpcDialogData next = NpcDialogProxy.Instance.Next ();
+			if(next == null)
 			{
-				// A line with direction 1 shows only the left renderer, and -1 shows only the
-				// right. Any other direction value hides both.
-				if(enumerator.Current.Key == o.direction)
-				{
-					enumerator.Current.Value.SetData(o);
-					enumerator.Current.Value.gameObject.SetActive(true);
-				}
-				else
-				{
-					enumerator.Current.Value.gameObject.SetActive(false);
-				}
+				UIManager.inst.ClosePopup (this.ID);
+				return;
+			}
+			_history.Add (next);
+		}
+		ShowDialog (_current + 1);
+	}
 
+	private void ShowDialog (int index)
+	{
+		_current = index;
+		NpcDialogProxy.NpcDialogData o = _history [index];
+		Dictionary<long,NpcDialogItemRenderer>.Enumerator enumerator = _contents.GetEnumerator ();
+		while(enumerator.MoveNext())
+		{
+			// A line with direction 1 shows only the left renderer, and -1 shows only the
+			// right. Any other direction value hides both.
+			if(enumerator.Current.Key == o.direction)
+			{
+				enumerator.Current.Value.SetData(o);
+				enumerator.Current.Value.gameObject.SetActive(true);
+			}
+			else
+			{
+				enumerator.Current.Value.gameObject.SetActive(false);
 			}
 		}
-		else
-		{
-			UIManager.inst.ClosePopup (this.ID);
+		UpdateBackButton ();
+	}
+
+	private void UpdateBackButton()
+	{
+		if (backButton == null) {
+			return;
 		}
+		backButton.SetActive (_current > 0);
 	}
 
 	public override void OnOpen (UIControler.UIParameter orgParam = null)
